A dynamic quantity can end up contradicting itself. Once it receives its value, only the maximum is held to the hard maximum, so the minimum can come out larger. A hard maximum set after the value has no effect at all. A quantity also cannot say whether it is still waiting for its value, and figures from an earlier use stay with no way back to the defined ones. Both bounds should respect the hard maximum whichever order the calls come in. Callers should be able to check for a missing value and discard an old one. Other quantities must behave as before.

GiveDynamicValue divides the incoming value by the divisor, or by one if none is set, and writes the quotient into both MinimumNumber and MaximumNumber. Only then does it look at HardMaximumNumber, and it lowers only MaximumNumber. Whenever the quotient is above the hard maximum, the minimum is left above the maximum.

Take a dynamic quantity with a divisor of 2 and a hard maximum of 3, and give it 9. The quotient is 4, so the present lines leave MinimumNumber at 4 and MaximumNumber at 3. No count of dice can satisfy both. The dice selection code reads both numbers, so it is probably exposed to that contradiction, though what it does with it still has to be checked. With the hard maximum applied to both bounds, the same input gives 3 and 3.

The second weakness is order. SetHardMaximum only stores its argument, and the stored number is looked at only inside GiveDynamicValue. If a quantity without a divisor is given 5 and then a hard maximum of 3, it stays at 5 and 5 until someone gives it a value again. Nothing in the signature or the comment warns a caller that the order matters.

The third is that giving a value destroys information. The numbers passed to the constructor are overwritten by the quotient, so afterwards the object cannot tell a defined number from one left by an earlier use. A quantity used by an effect more than once carries the old figures into the next use until a new value arrives, and nothing on it says whether the figures are current.

All three come from one cause: two stored properties serve both as the definition and as the result of resolving it. I could patch the symptoms by adding a second Math.Min for the minimum and repeating the clamping in SetHardMaximum. That would spread one rule over two methods and still leave no definition to return to.

Instead I keep the inputs apart and derive the outputs. The constructor's numbers go into DefinedMinimumNumber and DefinedMaximumNumber, the quotient goes into DynamicNumber, and the hard maximum stays where it is. MinimumNumber and MaximumNumber become getters that pass their defined number through one private helper, ResolveNumber. Since the helper reads the current state each time, call order stops mattering without any recalculation step.

The helper has two outcomes. With no dynamic number it returns the defined number untouched, including null. With one it returns that number, held to the hard maximum if there is one. The hard maximum therefore still does nothing on its own: an exact or ranged quantity that has one set reports the same numbers as today, which matters because effect definitions call SetHardMaximum and may well do so for types that are not dynamic.

The null for an unresolved quantity has to survive too. The roll controller treats a missing MaximumNumber differently from one that is present, so reporting the hard maximum early, before any value is known, would be a quiet change of meaning. A dynamic quantity built without numbers keeps returning null for both bounds until its value arrives.

I considered refusing a value when the type is not Dynamic. The present method accepts it for any type and overwrites the numbers, and the roll controller already checks the type before calling. Refusing would alter a result nobody needs altered, so GiveDynamicValue still accepts it.

A divisor of zero is ignored by the present guard, which leaves the numbers as they were. I keep that guard. Because DynamicNumber is never filled in that case, such a quantity also keeps reporting that it awaits its value, which is honest: it never got a usable one. Integer division itself stays as it is, so 9 divided by 2 is still 4.

For the missing information I add IsAwaitingDynamicValue, true only for a dynamic quantity without a dynamic number, and ClearDynamicValue, which drops the dynamic number so both bounds fall back to the defined ones. Clearing leaves the hard maximum alone, because that belongs to the definition and not to one use. Giving a new value still simply replaces the old one, so existing callers need not clear first.

The constructor needs care for Exactly. At present a minimum wins over a maximum when both are passed, and whichever is passed fills in the other. Taking minValue ?? maxValue for both defined numbers gives the same outcome: 1 and 1 stays 1 and 1, a lone maximum of 2 gives 2 and 2, and two nulls stay null.

The public surface stays compatible. Both properties keep their names and their nullable type, and their setters were private already, so code that reads them compiles as before. The comment on HardMaximumNumber needs correcting as well, since it says the number belongs to types other than All and Dynamic, while the only place that applies it is the resolution of a dynamic value.

Tests should pin the 9, 2 and 3 case to equal bounds of 3, and run the value and the hard maximum in both orders with the same result. They should also cover a quotient below the hard maximum, null bounds before a value, a zero divisor, a clear followed by a fresh value, and an exact quantity whose numbers ignore a hard maximum. Together these fix both what changes and what must not.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides information about quantities, for example a maximum number of cards, or exactly one. Also supports certain dynamic types, for example 'all heroes'.
     /// </summary>
+    /// <remarks>
+    /// A dynamic quantity keeps the numbers it was defined with apart from the value it is given during the game.
+    /// <see cref="MinimumNumber"/> and <see cref="MaximumNumber"/> are always derived from both.
+    /// </remarks>
     public class Quantity
     {
         #region Properties
@@ -87,16 +91,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="Quantity"/> is dynamic and has no usable dynamic value yet.
+        /// </summary>
+        /// <value><c>true</c> if a dynamic value still has to be given; otherwise, <c>false</c>.</value>
+        public bool IsAwaitingDynamicValue
+        {
+            get
+            {
+                return this.IsDynamic && this.DynamicNumber == null;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum number. The interpretation of this value depends on the <see cref="NumberType"/>.
         /// </summary>
         /// <value>The maximum number.</value>
-        public int ? MaximumNumber { get; private set; }
+        /// <remarks>Once a dynamic value has been given, this is that value after division, limited by the hard maximum.</remarks>
+        public int ? MaximumNumber
+        {
+            get
+            {
+                return this.ResolveNumber(this.DefinedMaximumNumber);
+            }
+        }
 
         /// <summary>
         /// Gets the minimum number. The interpretation of this value depends on the <see cref="NumberType"/>.
         /// </summary>
         /// <value>The minimum number.</value>
-        public int ? MinimumNumber { get; private set; }
+        /// <remarks>Once a dynamic value has been given, this is that value after division, limited by the hard maximum.</remarks>
+        public int ? MinimumNumber
+        {
+            get
+            {
+                return this.ResolveNumber(this.DefinedMinimumNumber);
+            }
+        }
 
         /// <summary>
         /// Gets the divisor for dynamic values that need to be modified to match the game's stupid game modifiers.
@@ -105,10 +135,28 @@
         private int? DivideDynamicValue { get; set; }
 
         /// <summary>
-        /// Gets the hard maximum number, defined by this.IsBetween; and number types other than All and Dynamic.
+        /// Gets or sets the hard maximum number. It limits the numbers that result from a dynamic value, not the defined numbers.
         /// </summary>
         /// <value>The upper limit of values to which this quantity may refer at runtime.</value>
         private int? HardMaximumNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number this quantity was defined with.
+        /// </summary>
+        /// <value>The maximum number that applies while there is no dynamic value.</value>
+        private int? DefinedMaximumNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number this quantity was defined with.
+        /// </summary>
+        /// <value>The minimum number that applies while there is no dynamic value.</value>
+        private int? DefinedMinimumNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number that results from the given dynamic value, after division but before the hard maximum.
+        /// </summary>
+        /// <value>The resulting number, or <c>null</c> if there is no dynamic value.</value>
+        private int? DynamicNumber { get; set; }
         #endregion
 
         #region Constructors
@@ -123,21 +171,15 @@
         public Quantity(NumberType numberType, int? minValue = null, int? maxValue = null, int? divideDynamicValue = null)
         {
             this.NumberType = numberType;
-            this.MinimumNumber = minValue;
-            this.MaximumNumber = maxValue;
+            this.DefinedMinimumNumber = minValue;
+            this.DefinedMaximumNumber = maxValue;
             this.DivideDynamicValue = divideDynamicValue;
 
             if (numberType == NumberType.Exactly)
             {
                 // Make sure we have the same value for min and max
-                if (this.MinimumNumber != null)
-                {
-                    this.MaximumNumber = this.MinimumNumber.Value;
-                }
-                else if (this.MaximumNumber != null)
-                {
-                    this.MinimumNumber = this.MaximumNumber.Value;
-                }
+                this.DefinedMinimumNumber = minValue ?? maxValue;
+                this.DefinedMaximumNumber = this.DefinedMinimumNumber;
             }
         }
         #endregion
@@ -153,24 +195,45 @@
             int divisor = this.DivideDynamicValue ?? 1;
             if (divisor != 0)
             {
-                int divisionResult = dynamicValue / divisor;
-                this.MinimumNumber = divisionResult;
-                this.MaximumNumber = divisionResult;
-
-                if (this.HardMaximumNumber != null)
-                {
-                    this.MaximumNumber = Math.Min(this.MaximumNumber.Value, this.HardMaximumNumber.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when the quantity is set.
+                this.DynamicNumber = dynamicValue / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Discards a dynamic value given earlier, so that the minimum and maximum are the defined ones again. The hard maximum is kept.
+        /// </summary>
+        public void ClearDynamicValue()
+        {
+            this.DynamicNumber = null;
+        }
+
+        /// <summary>
+        /// Called when the quantity is set. The limit applies to a dynamic value whether it is given before or after this call.
         /// </summary>
         /// <param name="hardMaximum">The upper limit of possible values this Quantity may have at runtime.</param>
         public void SetHardMaximum(int hardMaximum)
         {
             this.HardMaximumNumber = hardMaximum;
+        }
+
+        /// <summary>
+        /// Determines the number that currently applies in place of a defined minimum or maximum.
+        /// </summary>
+        /// <param name="definedNumber">The number this quantity was defined with.</param>
+        /// <returns>The defined number if there is no dynamic value; otherwise, the dynamic number limited by the hard maximum.</returns>
+        private int? ResolveNumber(int? definedNumber)
+        {
+            if (this.DynamicNumber == null)
+            {
+                return definedNumber;
+            }
+
+            if (this.HardMaximumNumber != null)
+            {
+                return Math.Min(this.DynamicNumber.Value, this.HardMaximumNumber.Value);
+            }
+
+            return this.DynamicNumber;
         }
         #endregion
 
